The custom event enums are harder to check than they should be. Each notification output gives its bit value twice, in two notations. The source types carry trailing comments that only repeat the member names, and the phase, source, data type and detection declarations sit out of line with their braces. State each fact once in an even layout, with every member name and number unchanged.

In CustomEventNotification the four outputs are written as shifts, LED = 1 << 0 up to DO = 1 << 3, and each has a trailing comment with the same number in hex, 0x0001 up to 0x0008. The compiler only looks at the shift. If someone moves a bit and forgets the comment, the code still builds and the comment is wrong, and the comment is what a reader comparing against a device value would probably trust. CustomEventSourceType repeats itself in another way: Voltage is followed by VOLTAGE, Current by CURRENT, and so on to Etc, so the comments add no unit or meaning.

The layout in the second group has a similar cost. The declarations of CustomEventPhaseType, CustomEventSourceType, CustomEventDataType and CustomEventDetection are indented by five spaces while their braces are at four, and the summary above the phase enum is shifted with its declaration. The phase and source enums also follow the previous closing brace with no blank line. None of this affects the program, but these are tables that people read against numbers, and the unevenness makes it easy to miss where one ends and the next begins.

For the flags I want one notation, and I choose the hex literal. The alternative is to keep the shifts and drop the comments, which shows the single bit nicely, but then the reader has to work out the number the comment used to supply. With 0x0001, 0x0002, 0x0004 and 0x0008 as the actual values, the figure on the page is the one the compiler uses. I leave Nothing = 0 alone. I also keep the explicit numbers in the source, phase, data type and detection enums, although consecutive values from zero could be implicit: these numbers probably travel to the device, and an implicit value would change silently if a member were inserted.

The result has to be identical for callers. LED | Buzzer is (1 << 0) | (1 << 2) today, which is 5, and becomes 0x0001 | 0x0004, which is also 5. DO is 1 << 3, or 8, and 0x0008 is 8. Leakage stays 3 and Etc stays 4, since only the text after them goes. Both forms of the flag values are int constants, so casts and constant expressions compile as before. The callers I know of switch on CustomExprResultType.Int16 and list CustomExprFlowType.PCW, and neither of those enums is involved here.

The phase summary has to keep its wording, because the warning that A is 0 here and 1 in PhaseType is the one comment in that group that tells the reader something. No other code needs to follow. A useful test would pin the integers themselves: 1, 2, 4 and 8 for the four outputs, 5 for LED combined with Buzzer, and 0 to 4 for the source types. Comparing members with each other would not catch a mistyped literal.

@@ -21,10 +21,10 @@
     public enum CustomEventNotification
     {
         Nothing = 0,
-        LED = 1 << 0,                               // 0x0001
-        Backlight = 1 << 1,                         // 0x0002
-        Buzzer = 1 << 2,                            // 0x0004
-        DO = 1 << 3,                                // 0x0008
+        LED = 0x0001,
+        Backlight = 0x0002,
+        Buzzer = 0x0004,
+        DO = 0x0008,
     }
 
     /// <summary>
@@ -45,26 +45,28 @@
         GW = 12,
         DCM = 13,
     }
-     /// <summary>
-     /// Zero-based, unlike PhaseType where A is 1: here A is 0 and All is 3.
-     /// </summary>
-     public enum CustomEventPhaseType
+
+    /// <summary>
+    /// Zero-based, unlike PhaseType where A is 1: here A is 0 and All is 3.
+    /// </summary>
+    public enum CustomEventPhaseType
     {
         A = 0,
         B = 1,
         C = 2,
         All = 3,
     }
-     public enum CustomEventSourceType
+
+    public enum CustomEventSourceType
     {
-        Voltage = 0,                //< VOLTAGE
-        Current = 1,                //< CURRENT
-        Power = 2,                  //< POWER
-        Leakage = 3,                //< LEAKAGE
-        Etc = 4,                    //< ETC
+        Voltage = 0,
+        Current = 1,
+        Power = 2,
+        Leakage = 3,
+        Etc = 4,
     }
 
-     public enum CustomEventDataType
+    public enum CustomEventDataType
     {
         Int16 = 0,
         UInt16 = 1,
@@ -73,7 +75,7 @@
         Float32 = 4,
     }
 
-     public enum CustomEventDetection
+    public enum CustomEventDetection
     {
         Off = 0,
         Over = 1,
